A raid ranking row misbehaves when its data is missing. If a row is given no player, it keeps the emblem, nickname and guild name it showed before, so one member's result can appear under another's name. If the local user's info is not available, filling the row throws. An unknown attribution, passed as -1, reads "-1.0%", and a value that is not a number is printed as well.

A row without a player should have a reset emblem and blank nickname and guild name, without throwing. A negative or not-a-number attribution should read "-". Rows with valid data must look as they do today.

The row has three inputs that can arrive without usable data: the represent instance, the local user's info and the attribution value. Each goes wrong in its own way today, but the cause is the same. The class only knows how to draw a filled row and has no notion of an empty one, so I want to give it that state once and route the missing-data cases into it.

The represent instance is the most misleading case. The setter stores the value and calls SetRepresentInfo only when it is non-null, and its comment says outright that null keeps whatever the labels already show. Ranking rows derive from BaseScrollItem, so they are probably reused. Say a row shows the nickname "Orion" and is then assigned null. Under the present lines it still shows "Orion", with Orion's emblem and guild, while the rank and attribution set afterwards belong to somebody else. Under the new lines the emblem is reset and both names are blank.

SetRepresentInfo has its own null check, but the setter's guard means a null assignment never reaches it. Dropping the guard alone would not be enough either, because the only thing done ahead of that check is UIInit on the emblem, which leaves the nickname and guild labels untouched. So I put the emblem reset and the two label resets into a small private ClearRepresentInfo, call it at the start of SetRepresentInfo, and let the setter always call SetRepresentInfo. The existing null check then ends the work with the row already blank.

For a valid instance this changes nothing that a player sees. The emblem is still reset before it is filled, as now, and the nickname and guild labels are empty only for the moment between the clear and the assignments in the same call. I prefer this to a separate null branch in the setter, because a single order of clear and then fill also covers the reuse case that the present comment in SetRepresentInfo is concerned with.

The local user path has a check that cannot help. In the guild section, data is compared with null, the guild name is set to the empty string it already holds, and then data.GetUserInfoType() is called regardless. A null User_Instance therefore throws there, and in practice it throws earlier, since the emblem lines at the top of the method read EmblemIconIndex from the same object. The check has to sit before any of these reads, so I move the data local to the top of SetRepresetInstanceSelf, clear the row and return when it is null, and drop the ineffective check further down.

I leave the emblem lines reading through UserManager as they do now instead of switching them to the new local. The declared type of User_Instance may be more specific than UserInfoInstance, and nothing here needs that to be settled. I also do not clear the row on the successful self path, since that method deliberately skips UIInit and its result should stay as it is. Its summary needs a mention of the missing-info case, because there the emblem does now get reset.

A blank guild label is the right choice for a missing player, not the no-guild text. That text is a statement about a known player who belongs to no guild, and for an absent player we know nothing of the kind. A known player with an empty guild name must keep getting the no-guild text, both for the local user and for a represent instance.

The attribution label formats whatever it receives with one decimal, and the comment there admits that the -1 sentinel comes out as "-1.0%". A share of the damage cannot be negative, so I treat every negative value as unknown instead of comparing a float with exactly -1. NaN needs its own test because it fails every ordering comparison; today it is formatted into the label like any number. With the new lines, -1 and NaN both give "-", while 25.04 still gives "25.0%" and 0 still gives "0.0%", since zero is a real result.

I considered hiding the label or leaving it empty for an unknown share, but an empty cell next to a filled rank looks like a loading fault, and a dash reads as "no value". It also needs no new string table entry, and the label's font already has to draw a minus sign for the sentinel. The popup keeps its calls unchanged: it picks the self method or the property, then sets the rank and the attribution.

Tests should pin down a row filled from one instance and then assigned null, expecting empty nickname and guild labels, and the same row filled again afterwards, expecting the new player's values. A null User_Instance should leave the row blank without an exception. For the attribution, -1, NaN, 0 and 25.04 cover both sides of the new condition. The rank label takes no part in this, because it is set separately and a missing player does not make the rank wrong.

@@ -2,7 +2,8 @@
  * Displays one ranking row: the rank text, the attribution percentage, and an emblem, nickname and
  * guild name. These come either from the local user through SetRepresetInstanceSelf or from a
  * RepresentInstance assigned through the property. The info popup calls one of the two, then sets
- * the rank and attribution labels.
+ * the rank and attribution labels. Without player data the emblem is reset and both names are
+ * blank, and an unknown attribution is shown as a dash.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     [SerializeField]private UILabel m_AttributionValueLabel;
     private RepresentInstance m_RepresentInstance;
     /// <summary>
-    /// Only a non-null value triggers a redraw. Assigning null keeps whatever the labels already
-    /// show.
+    /// Every assignment triggers a redraw. Assigning null clears the emblem, nickname and guild
+    /// name, so a reused row does not keep showing the previous player.
     /// </summary>
     public RepresentInstance RepresentInstance
     {
@@ -24,16 +25,23 @@
         set
         {
             m_RepresentInstance = value;
-            if (m_RepresentInstance != null)
-                SetRepresentInfo();
+            SetRepresentInfo();
         }
     }
     /// <summary>
     /// Fills the row from the local user's own data instead of a represent instance. Unlike
-    /// SetRepresentInfo, it does not call UIInit on the emblem first.
+    /// SetRepresentInfo, it does not call UIInit on the emblem before filling it. If the local
+    /// user's info is missing, the row is cleared instead.
     /// </summary>
     public void SetRepresetInstanceSelf()
     {
+        UserInfoInstance data = BaseManager<UserManager>.Instance.GetSelf().User_Instance;
+        if (data == null)
+        {
+            ClearRepresentInfo();
+            return;
+        }
+
         if (m_EmblemGrid != null)
         {
             m_EmblemGrid.Icon = BaseManager<UserManager>.Instance.GetSelf().User_Instance.EmblemIconIndex;
@@ -47,12 +55,7 @@
 
         if (m_RepresentGuildName_Label != null)
         {
-            UserInfoInstance data = BaseManager<UserManager>.Instance.GetSelf().User_Instance;
             string strGuildName = string.Empty;
-            if (data == null)
-            {
-                strGuildName = string.Empty;
-            }
             // Guild name is read only for the user's own info (BASE_USER), and an empty result falls
             // back to the no-guild text.
             if (data.GetUserInfoType() == eUserInstanceType.BASE_USER)
@@ -67,13 +70,32 @@
             }
         }
     }
-    private void SetRepresentInfo()
+    /// <summary>
+    /// Resets the emblem and blanks both names. The guild label does not get the no-guild text
+    /// here, because that text describes a known player without a guild.
+    /// </summary>
+    private void ClearRepresentInfo()
     {
         if (m_EmblemGrid != null)
         {
-            // The emblem is reset before it is filled, so a stale icon from reuse does not remain.
             m_EmblemGrid.UIInit();
         }
+
+        if (m_RepresentUserName_Label != null)
+        {
+            m_RepresentUserName_Label.text = string.Empty;
+        }
+
+        if (m_RepresentGuildName_Label != null)
+        {
+            m_RepresentGuildName_Label.text = string.Empty;
+        }
+    }
+    private void SetRepresentInfo()
+    {
+        // The row is cleared before it is filled, so nothing stale from reuse remains, even when
+        // there is no instance to fill it from.
+        ClearRepresentInfo();
 
         if (m_RepresentInstance == null)
         {
@@ -120,8 +142,15 @@
     {
         if(m_AttributionValueLabel != null)
         {
-            // Shows one decimal place, so 25.04 becomes "25.0%" and the -1 sentinel becomes
-            // "-1.0%".
+            // A negative value (the -1 sentinel) or NaN means the attribution is unknown. Zero is
+            // a real result and is still shown as a percentage.
+            if (fAttribution < 0f || float.IsNaN(fAttribution))
+            {
+                m_AttributionValueLabel.text = "-";
+                return;
+            }
+
+            // Shows one decimal place, so 25.04 becomes "25.0%".
             m_AttributionValueLabel.text = string.Format("{0:f1}%", fAttribution);
         }
     }
